The subnet list can only delete one subnet at a time, so clearing out several means repeating the select, confirm and reload steps for each one. Let the user select several rows in the grid and have Delete remove all of them after a single confirmation, returning to the list once at the end. The confirmation wording should suit one row or many. Edit still works on one subnet: with several rows selected it should open nothing and ask the user to select a single one. With nothing selected, both actions should keep doing nothing.

The Delete action is built around a single row today. The handler checks the grid's SelectedValue, turns that one key into a Guid and passes it to DeleteItem, which makes one DeleteSubnet call and then raises navigation back to eSubnets. Nothing on that path can carry a second id. A user with five obsolete subnets goes through five selections, five confirmations and five reloads of the list.

The limit is not in the data layer. DeleteSubnet takes an id and can be called once per subnet. It comes from two things on this screen: the handler reads a property that yields a single key, and DeleteItem takes a single Guid and navigates straight after its one delete. Both have to change, because looping over the present DeleteItem would raise the navigation event once for every subnet.

The grid also has to accept more than one selected row. RadGrid has AllowMultiRowSelection for this, and I set it in Page_Init beside the place where ItemCommand is attached, so it applies on every request. The markup probably leaves it off or does not mention it; if it is already on, setting it again is harmless. A plain click still selects one row, and Ctrl or Shift extends the selection, so someone who never needs several rows works as before. Row selection itself must already be enabled for SelectedValue to be of any use, so I leave that setting alone.

For reading the selection I use SelectedItems and take the SubnetId data key from each row. The header comment already describes SubnetId as what identifies the chosen subnet. SelectedValue reads the grid's key without naming it, and since its value is already handed to DeleteSubnet as a subnet id, it is probably the same key. Naming it makes the intent plain, and a small helper returning a list of Guids lets both actions share one reading of the selection.

I considered keeping SelectedValue for Edit and using the new list only for Delete. That would leave Edit opening one of several highlighted rows, with the user having no clear way to know which. Once several rows can be selected, that ambiguity is real, so Edit has to decide on the count. One id opens eSubnet exactly as now, and none does nothing, as now. More than one opens nothing and shows a short alert, because silence there would look like a broken button.

The alert goes through ScriptManager, which Page_Init already uses to register its client script, with the same control and type arguments. I use the startup variant, since the message should run when the response arrives. The text is a fixed literal with no quotes in it and nothing from the data, so it needs no escaping. One thing still has to be checked in a browser: if the page updates partially, the control must sit inside the part being refreshed for the script to run, which is probably the case since the existing double click script depends on the same registration.

Take three selected rows with ids A, B and C. Under the present lines SelectedValue gives one key, so DeleteSubnet runs once and the other two subnets survive even if they were highlighted. Under the new lines the helper returns a list of three, DeleteSubnet runs for A, B and C, and RaiseNavEvent fires once with eSubnets and Guid.Empty. With only A selected, the list has a count of 1, and the outcome is the one the user gets today: one delete, one navigation.

For Edit, take A and B selected. At present the handler sees a non-null SelectedValue and opens eSubnet for whichever single key the grid reports. With the new lines the count is 2, so the first branch is skipped, the second shows the message, and no navigation is raised. With nothing selected the count is 0 and neither branch runs. For Delete the same empty list fails the check for a count above zero, so there is no delete and no pointless reload.

The ids are all collected before the first delete, so the loop never depends on the grid while subnets are disappearing. If DeleteSubnet throws partway through, the exception leaves the handler just as it does now for a single subnet. The subnets before it are already gone, the ones after it remain, and no navigation takes place. I do not wrap the loop in a catch: the present code has no handling there, and swallowing a failure would send the user back to a list that still holds rows they believe are deleted. An all-or-nothing delete would need support from the data layer, which is a larger change than this need calls for.

The confirmation prompt is handed over when the action list is built, as fixed text, so it cannot name a count. The present wording, asking about "this Subnet", would be misleading with four rows highlighted. I change it to ask about the selected Subnet(s), which reads correctly for one or several. The action names Add, Edit and Delete stay as they are because the handler switches on them, and the button captions and icons stay too.

Other screens are not affected. The eSubnet screen navigates back to eSubnets with its ActiveItemId, and that path touches neither the selection nor the delete loop. DeleteItem is private, so renaming it to DeleteItems and giving it a list cannot break a caller elsewhere. The action handler keeps its signature and still ignores unknown action names.

Three comments would become false and need to follow the code. The header says Delete removes the subnet, in the singular. The summary on the action handler says both actions use SelectedValue. The note inside the delete method speaks of one deleted subnet, and should now also say that navigation happens once, after the last delete, since that is the property somebody could undo by moving the call into the loop.

A test should pin down the number of calls as well as the end result. With three rows selected, Delete should remove exactly those three subnets and raise one navigation event to eSubnets. With one row it should match today's behaviour, and with none it should raise nothing. Edit with one row should navigate to eSubnet with that row's id, and with two it should raise no navigation and register the message. A manual pass in the browser should confirm that Ctrl and Shift clicks extend the selection and that double clicking a row still behaves as it did.

@@ -1,8 +1,9 @@
 /*
  * Lists all subnets in a grid, filling in each subnet's configuration name, and offers add, edit
  * and delete actions. A grid edit command or the Edit action opens the eSubnet screen for the
- * chosen subnet's SubnetId, and Add opens it with Guid.Empty. Delete removes the subnet through
- * SubnetController and then navigates back to this list.
+ * chosen subnet's SubnetId, and Add opens it with Guid.Empty. Several rows can be selected at
+ * once: Delete removes every selected subnet through SubnetController and then navigates back to
+ * this list, while the Edit action opens a subnet only when a single row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             // Attached during Init so a grid edit command on postback reaches
             // rgListItems_ItemCommand.
             this.rgListItems.ItemCommand += new GridCommandEventHandler(rgListItems_ItemCommand);
+
+            // Ctrl or Shift with a click extends the selection, so Delete can take several subnets
+            // at once; a plain click still selects a single row.
+            this.rgListItems.AllowMultiRowSelection = true;
 
             System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(solnetro.snomtastic.admin.components.EditBase), "ClientEvents", common.DblClickScript, true); 
         }
@@ -87,21 +92,58 @@
         }
         #endregion
 
+        #region Selected Items
+        /// <summary>
+        /// Reads the SubnetId data key of every selected row. The list is empty when nothing is
+        /// selected.
+        /// </summary>
+        private List<Guid> GetSelectedSubnetIds()
+        {
+            List<Guid> ids = new List<Guid>();
+
+            foreach (GridDataItem item in rgListItems.SelectedItems)
+            {
+                ids.Add(new Guid(item.GetDataKeyValue("SubnetId").ToString()));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells the user that Edit works on one subnet only, for use when several rows are
+        /// selected.
+        /// </summary>
+        private void ShowSingleSelectionMessage()
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(solnetro.snomtastic.admin.components.EditBase), "SingleSelectionMessage", "alert('Please select a single Subnet to edit.');", true);
+        }
+        #endregion
+
         #region Delete Items
-        private void DeleteItem(Guid id)
+        /// <summary>
+        /// Deletes the subnets one after another. An exception from a delete stops the loop; the
+        /// subnets before it stay deleted.
+        /// </summary>
+        private void DeleteItems(List<Guid> ids)
         {
             SubnetController ctrl = new SubnetController();
-            ctrl.DeleteSubnet(id);
-            // Navigates to eSubnets with Guid.Empty, which shows this list again without the
-            // deleted subnet.
+
+            foreach (Guid id in ids)
+            {
+                ctrl.DeleteSubnet(id);
+            }
+
+            // Navigates once, after the last delete, to eSubnets with Guid.Empty, which shows this
+            // list again without the deleted subnets.
             RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eSubnets", Guid.Empty));
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Edit and Delete use the grid's SelectedValue, the selected row's key; with nothing
-        /// selected both do nothing, and an unknown action name is ignored.
+        /// Edit and Delete use the SubnetId keys of the selected rows; with nothing selected both
+        /// do nothing, and an unknown action name is ignored. Delete takes every selected subnet.
+        /// Edit opens a single selected subnet and shows a message when several are selected.
         /// </summary>
         public override void EditBase_ActionEvent(object sender, solnetro.snomtastic.admin.components.ActionClickArgs e)
         {
@@ -111,15 +153,21 @@
                     RaiseNavEvent(this, new components.NavEventArgs("eSubnet", Guid.Empty));
                     break;
                 case "Edit":
-                    if (rgListItems.SelectedValue != null)
+                    List<Guid> editIds = GetSelectedSubnetIds();
+                    if (editIds.Count == 1)
                     {
-                        RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eSubnet", new Guid(rgListItems.SelectedValue.ToString())));
+                        RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eSubnet", editIds[0]));
+                    }
+                    else if (editIds.Count > 1)
+                    {
+                        ShowSingleSelectionMessage();
                     }
                     break;
                 case "Delete":
-                    if (rgListItems.SelectedValue != null)
+                    List<Guid> deleteIds = GetSelectedSubnetIds();
+                    if (deleteIds.Count > 0)
                     {
-                        DeleteItem(new Guid(rgListItems.SelectedValue.ToString()));
+                        DeleteItems(deleteIds);
                     }
                     break;
                 default:
@@ -138,7 +186,8 @@
                 List<components.ActionInfo> li = new List<components.ActionInfo>();
                 li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Add", "Add Subnet", "~/images/icons/add.png"));
                 li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Edit", "Edit Subnet", "~/images/icons/edit.png"));
-                li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Delete", "Delete Subnet", "~/images/icons/delete.png", "Are you sure you want to delete this Subnet?", true));
+                // The prompt is fixed text, so its wording has to suit one selected row or several.
+                li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Delete", "Delete Subnet", "~/images/icons/delete.png", "Are you sure you want to delete the selected Subnet(s)?", true));
                 return li;
             }
         }
